When a request that changes a user times out, the error only says "Connection Failure. Connection to server timed out." The server may have done the work anyway, so people repeat a user creation that already succeeded, or never learn that a reset has replaced a password. A timed-out change should say which change is unconfirmed, that it may have taken effect, and what to do next. A truck assignment that timed out should count as successful if the server shows the driver with that truck. Sign-in and lookups keep their present message.

Every method that changes something here catches TaskCanceledException and throws an AppException with the same sentence, "Connection Failure. Connection to server timed out." That sentence describes the transport and nothing else. It is the same whether the request was creating a user, resetting a password or saving a color.

The cause is that a timeout is treated as a failure, when it is really a missing answer. HttpClient stops waiting, but the request may have reached the server and been carried out in full. For a lookup the difference is unimportant, because asking again costs nothing. For a change it matters, since the user has to decide whether to repeat it, and the present text suggests that nothing happened.

Six methods are affected: AssignTruck, ChangePassword, Create, ResetPassword, SetTheme and Update. They do not all call for the same advice. Repeating Create may produce a second user or a confusing rejection, depending on how the server treats duplicates, which I would have to check. Repeating SetTheme with the same color is harmless. One general warning would be wrong for some of them, so each call has to supply its own advice.

ResetPassword is the worst case. It returns a string, and the user detail screen takes that string as the new password. If the reply is lost, the old password may already be dead and nobody holds the new one. The only useful advice is to reset again, and the message has to say so plainly, because "connection failure" reads as though the old password still works.

I want one place that turns a timeout on a change into an error, so that the wording stays consistent. SendChange takes the call, a name for the change and the advice, runs the call once, and on TaskCanceledException throws what UnconfirmedChange builds. The call goes in as an async lambda that includes ProcessResponse, so the helper needs to know only the final value type and not what the proxy hands back. It needs the System namespace for Func.

The obvious smaller option is to replace the literal in each catch block. That works, but the shared half of the sentence would then be typed out six times and could drift apart. Sending the lookups through the same helper is the opposite temptation. I leave them alone, because they have no unconfirmed outcome to describe and their text is meant to stay as it is.

I also consider resending automatically after a timeout and reject it. A second Create or ResetPassword is exactly the repeat that the user should think about first, and doing it silently would make the doubt worse. SendChange therefore never sends twice.

AssignTruck can do better than advise. GetDriverAndTruck already returns the driver with the truck, and the assignment screen reads Driver.Truck.TruckId from that result. After a timeout I can ask the server what it now holds, and if the driver has the requested truck the assignment has what the caller wanted, so returning true is honest. The other five have no equally direct check: a password cannot be read back, and comparing a whole user record would need rules about which fields count.

That check must not make things worse. HasTruck returns false when the lookup shows another truck, when there is no driver or no truck in the answer, and when the lookup itself throws. I catch Exception there on purpose. The original timeout is what the user needs to hear about, and an error from a follow-up question would hide it. False means "not confirmed" and never "not assigned", because the server may still be working on the first request when the lookup arrives.

The price is a longer wait in the bad case. If the server is unreachable, AssignTruck can wait for a second timeout before it reports anything. I accept that for this one method, since the alternative is to send the user to make the same lookup by hand, and the method is awaited, so it probably does not freeze the screen. A separate shorter limit would need a cancellation token on the proxy interface, which is outside this change.

Take AssignTruck(12, 7) with the reply lost. Today the caller gets an AppException reading "Connection Failure. Connection to server timed out." whatever the server did. With the new behavior, if the lookup for user 12 shows TruckId 7, the caller gets true and follows its normal success path. If it shows 3, or fails, the caller gets "Connection Failure. Connection to server timed out before the truck assignment was confirmed. The truck may already be assigned. Reload the driver to check before assigning it again."

A timed-out ResetPassword gives the bare sentence today. It will give "Connection Failure. Connection to server timed out before the password reset was confirmed. The old password may no longer work and the new one was not received. Reset the password again to get a new one." The exception type stays AppException, so handlers for that type still apply. The opening words also stay, but anything that compares the full text for these six calls would stop matching, and that should be searched for.

When a reply does arrive, the result does not change. The lambda awaits the same proxy method with the same arguments and passes the response to ProcessResponse, and SendChange returns that value. Exceptions other than TaskCanceledException still pass through, because the helper catches nothing else. The class comment speaks of a single proxy call and one fixed message, so it has to describe both the two kinds of timeout and the extra lookup, and the Login comment has to stop claiming that every other call behaves alike.

Tests should use a stub message handler behind the client factory that throws TaskCanceledException. I would pin down that each of the five methods using SendChange sends exactly one request and names its own change in the error. For AssignTruck, the cases are a lookup with the matching truck, one with a different truck, one with no truck, and one that fails, where only the first returns true. A timed-out Login and one lookup should still produce the old sentence exactly, and a server rejection of Create should surface just as it does now.

@@ -2,9 +2,12 @@
  * Wraps the user endpoints of the server API: sign-in, account upkeep, and user, driver and truck
  * lookups scoped by location. The constructor stores the "api" named client and builds a Refit
  * IUserData proxy on that same instance. Each method awaits a single proxy call, gives the
- * response to ProcessResponse and returns its value. A TaskCanceledException, which HttpClient
- * raises when a request times out, becomes an AppException with a fixed connection-failure
- * message. Other exceptions are not caught here and reach the caller unchanged.
+ * response to ProcessResponse and returns its value; only AssignTruck may make a second call, to
+ * look the driver up after a timeout. HttpClient raises a TaskCanceledException when a request
+ * times out. For sign-in and lookups it becomes an AppException with a fixed connection-failure
+ * message. For calls that change data the server may have done the work without the reply
+ * arriving, so there the AppException names the unconfirmed change and says what to do next.
+ * Other exceptions from the requested call are not caught here and reach the caller unchanged.
  */
 using Common.DTOs.User;
 using Dispatch.DataAccess;
@@ -12,6 +15,7 @@
 using Dispatch.Extensions;
 using Dispatch.Models;
 using Dispatch.Models.User;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -38,8 +42,12 @@
 
         /// <summary>
         /// Links the user given by id to truckId in one request. The returned bool is whatever
-        /// ProcessResponse makes of the reply.
-        /// </summary>
+        /// ProcessResponse makes of the reply. If no reply comes in time, the driver is looked up,
+        /// and the result is true when the server already shows the truck there.
+        /// </summary>
+        /// <exception cref="AppException">
+        /// On a timeout that the lookup does not settle. The truck may still be assigned.
+        /// </exception>
         public async Task<bool> AssignTruck(int id, int truckId)
         {
             try
@@ -48,7 +56,14 @@
             }
             catch (TaskCanceledException)
             {
-                throw new AppException("Connection Failure. Connection to server timed out.");
+                if (await HasTruck(id, truckId))
+                {
+                    return true;
+                }
+
+                throw UnconfirmedChange(
+                    "the truck assignment",
+                    "The truck may already be assigned. Reload the driver to check before assigning it again.");
             }
         }
 
@@ -56,32 +71,32 @@
         /// The whole ChangePasswordModel is sent as given; this method makes no checks before the
         /// request.
         /// </summary>
+        /// <exception cref="AppException">
+        /// On a timeout. Either password may be the valid one, and the message says to try the new
+        /// one if the old one is refused.
+        /// </exception>
         public async Task<bool> ChangePassword(ChangePasswordModel password)
         {
-            try
-            {
-                return (await _userData.ChangePassword(password)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendChange(
+                async () => (await _userData.ChangePassword(password)).ProcessResponse(),
+                "the password change",
+                "The new password may already be in effect. If the old one is refused, use the new one.");
         }
 
         /// <summary>
         /// Create and Update both take UserCreateUpdateModel, and Get(int) returns that same type,
         /// so a record loaded for editing can be passed back to Update as it is.
         /// </summary>
+        /// <exception cref="AppException">
+        /// On a timeout. The user may exist already, so the message says to check the user list
+        /// before creating it a second time.
+        /// </exception>
         public async Task<bool> Create(UserCreateUpdateModel user)
         {
-            try
-            {
-                return (await _userData.Create(user)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendChange(
+                async () => (await _userData.Create(user)).ProcessResponse(),
+                "the creation of the user",
+                "The user may already exist. Check the user list before creating it again.");
         }
 
         /// <summary>
@@ -163,6 +178,25 @@
         }
 
         /// <summary>
+        /// Asks the server whether the driver now has the given truck. False means only that this
+        /// is not confirmed: the lookup may have failed, or the assignment may still be under way.
+        /// </summary>
+        private async Task<bool> HasTruck(int id, int truckId)
+        {
+            try
+            {
+                var driver = await GetDriverAndTruck(id);
+
+                return driver?.Truck?.TruckId == truckId;
+            }
+            catch (Exception)
+            {
+                // AssignTruck already has a timeout to report; a failed check must not hide it.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// GetDrivers and GetWorkingDriversEmail take one location id, while GetEmployees and
         /// GetTrucks take a list of location ids.
         /// </summary>
@@ -216,7 +250,8 @@
 
         /// <summary>
         /// Sends the login details and returns the TokenResponse produced by ProcessResponse. A
-        /// timeout here reaches the caller as AppException, as with every other call.
+        /// timeout here reaches the caller as AppException with the plain connection-failure text,
+        /// as with the lookups: signing in again replaces a token that never arrived.
         /// </summary>
         public async Task<TokenResponse> Login(UserLoginDto userLogin)
         {
@@ -234,16 +269,17 @@
         /// Returns the string that ProcessResponse yields, unlike Create and Update, which return
         /// bool for the same model type.
         /// </summary>
+        /// <exception cref="AppException">
+        /// On a timeout. The string is lost even if the server did the reset, so the message says
+        /// to reset once more.
+        /// </exception>
         public async Task<string> ResetPassword(UserCreateUpdateModel user)
         {
-            try
-            {
-                return (await _userData.ResetPassword(user)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await SendChange(
+                async () => (await _userData.ResetPassword(user)).ProcessResponse(),
+                "the password reset",
+                "The old password may no longer work and the new one was not received. " +
+                "Reset the password again to get a new one.");
         }
 
         /// <summary>
@@ -265,27 +301,54 @@
         /// <summary>
         /// Passes the color string to the server unchecked, along with the user id.
         /// </summary>
+        /// <exception cref="AppException">
+        /// On a timeout. The color may be saved already; sending the same one again is harmless,
+        /// and the message says so.
+        /// </exception>
         public async Task<bool> SetTheme(int id, string color)
         {
-            try
-            {
-                return (await _userData.SetTheme(id, color)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
-        }
-
+            return await SendChange(
+                async () => (await _userData.SetTheme(id, color)).ProcessResponse(),
+                "the theme change",
+                "The color may already be saved. Saving it again does no harm.");
+        }
+
+        /// <exception cref="AppException">
+        /// On a timeout. The record on the server may be the old or the new one, so the message
+        /// says to reload the user before saving again.
+        /// </exception>
         public async Task<bool> Update(UserCreateUpdateModel user)
         {
-            try
-            {
-                return (await _userData.Update(user)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
+            return await SendChange(
+                async () => (await _userData.Update(user)).ProcessResponse(),
+                "the user update",
+                "The changes may already be saved. Reload the user to check before saving again.");
+        }
+
+        /// <summary>
+        /// Builds the error for a change whose reply never came. The change parameter completes
+        /// "timed out before ... was confirmed"; advice is one or more full sentences.
+        /// </summary>
+        private static AppException UnconfirmedChange(string change, string advice)
+        {
+            return new AppException(
+                $"Connection Failure. Connection to server timed out before {change} was confirmed. {advice}");
+        }
+
+        /// <summary>
+        /// Runs a call that changes data on the server. It is sent once and never repeated here,
+        /// because after a timeout the server may already have carried it out. Whether to repeat
+        /// it is left to the user, with the advice given. Lookups do not come through here.
+        /// </summary>
+        private static async Task<T> SendChange<T>(Func<Task<T>> send, string change, string advice)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (TaskCanceledException)
+            {
+                throw UnconfirmedChange(change, advice);
             }
         }
     }
